The folder-owner validation lets blank names through. A full or short name made only of spaces, tabs or other white space passes as valid today, and so does a null name. Either can happen when someone clears a cell with the space bar or when existing owner data is read back incomplete. The grid then shows no error and IsValid reports true for an owner who has no usable name. Both names should count as blank, and show the existing "cant be blank" message, whenever they are null, empty or white-space only. Real names must still validate as before.

Validation runs through GetValidationError. It sends "OwnerFullName" to ValidateOwnerFullName and "OwnerShortName" to ValidateOwnerShortName. Each helper returns null when its property differs from the literal "" and returns a message otherwise. The IDataErrorInfo indexer and IsValid both depend on these two helpers, so whatever the helpers let through, the grid and any IsValid binding let through as well.

The weakness is the test itself. It is a plain inequality against the empty string, so only exactly "" fails. A name of " " or "\t" differs from "", so it is reported as valid. The comment inside ValidateOwnerFullName already admits this, and adds that null also passes because null != "" is true. A null name is plausible. The view model builds FolderOwner instances from existing index data with an object initializer, and if a stored value is missing, the property probably ends up null. A white-space-only name is even more likely from a user who tries to clear a cell in the grid. Neither value is usable as an owner name.

I want both checks to treat null, empty and white-space-only values as blank. The standard library already has string.IsNullOrWhiteSpace for this, and it covers every character Char.IsWhiteSpace accepts: ordinary spaces, tabs, line breaks and non-breaking spaces. I could trim the value in the setters instead. That would change what the bound properties store and send back to the grid, and it would quietly rewrite names that have leading or trailing spaces. That is a separate decision from validation. Comparing with .Trim() != "" would throw on null, so that option is out. A shared private helper around IsNullOrWhiteSpace would only wrap one call, so I call it directly in both validators.

I am not touching the messages. "Owner full name cant be blank!" and "Owner short name cant be blank!" keep their wording, including the missing apostrophe, because the grid shows them and something may compare against them. GetValidationError, the ValidatedProperties list and IsValid need no change, since they already defer to the validators. The setters already raise IsValid after each name change, so clearing a name to spaces now flips IsValid to false immediately. RootSubFolderName remains unvalidated on purpose.

Two examples. Take OwnerFullName = "   " and OwnerShortName = "JD". Today ValidateOwnerFullName sees "   " != "", returns null, and IsValid is true. After the fix, IsNullOrWhiteSpace("   ") is true, the indexer returns "Owner full name cant be blank!" for OwnerFullName, and IsValid is false. Now take OwnerShortName = null and OwnerFullName = "Jane Doe". Today null != "" is true, so both names pass and IsValid is true. After the fix the short-name validator returns "Owner short name cant be blank!" and IsValid is false. "Jane Doe" with "JD" still produces null from both validators and IsValid stays true. The setup routine that adds owners with "" for both names gets the same errors it gets today.

Callers will see a difference only when they hold null or white-space names. Those owners now report errors and IsValid is false. Anything that gates saving or export on IsValid will stop accepting them, which is the point of the fix. A name like " Jane " is not blank, so it still validates and keeps its surrounding spaces.

The comment in ValidateOwnerFullName describes the old behaviour and would become false. I am replacing it with a short note that null, empty and white-space-only names all count as blank. The doc comment on GetValidationError says unknown property names return null. That is still true, so it stays.

A test should cover, for each name, the values null, "", " ", "\t" and a non-breaking space, and expect the matching message from the IDataErrorInfo indexer and false from IsValid. It should also check that a normal name returns null and that IsValid is true only when both names are non-blank. A final case should confirm that a blank RootSubFolderName by itself leaves IsValid true.

@@ -80,15 +80,16 @@
 
         private string ValidateOwnerFullName()
         {
-            // Compares against "" only: a value of " " passes, and so does null, because null !=
-            // "" is true.
-            if (this.OwnerFullName != "")
+            // Null, empty and white-space-only names (spaces, tabs, line breaks and the like) all
+            // count as blank.
+            if (!string.IsNullOrWhiteSpace(this.OwnerFullName))
                 return null;
             return "Owner full name cant be blank!";
         }
         private string ValidateOwnerShortName()
         {
-            if (this.OwnerShortName != "")
+            // Same rule as the full name: null, empty or white-space only is blank.
+            if (!string.IsNullOrWhiteSpace(this.OwnerShortName))
                 return null;
             return "Owner short name cant be blank!";
         }
